The part-erase queue can only ever touch one save file. The name "defaultFile.txt" is written into every one of the eighteen erase branches, once for the existence check and once for the delete. Any setup that keeps parts in a different file, such as a second save slot or a test file, cannot use this component. Editing the name means changing dozens of identical literals.

Erasing should work against a save file chosen per component. Existing scenes and callers must keep erasing from defaultFile.txt, with the same flags, the same order and the same clear-before-check behaviour.

Today EraseInSaveFile walks eighteen pending flags in a fixed order. For each flag that is true, it clears the flag, calls ES2.Exists("defaultFile.txt"), and if that succeeds calls ES2.Delete with "defaultFile.txt?tag=" followed by a tag such as PlayerTeamBike1AvailableCENPartScript. Every branch repeats the same nine-line shape. The file name appears as a literal twice in each branch and again in the comments. The component can therefore only ever erase from that one file.

That is a real limit on what this class is for. The job is to remove part entries from wherever the player's parts are saved. If the game ever keeps a second slot, or a test wants its own scratch file, this manager silently checks and deletes in defaultFile.txt. The entries in the other file stay. The repetition also makes the limit expensive to lift: thirty-six literals must change in lockstep, and one missed branch sends a single kind of part to the wrong file with no visible error.

I want the save file to be a setting of the component, defaulting to "defaultFile.txt". I also want the check-and-delete step written once. The flag handling stays where it is.

I am keeping the eighteen bool fields and their write-only setters exactly as they are. ReplacePartsManager sets the Equiped flags and the TSP Stored flags for both bikes. OrderPartsManager sets the Available flags and the CEN and CEX Stored flags. Both rely on those property names and on setters that take a bool. A table-driven rewrite would shrink the file further, for example with one array indexed by bike, state and kind, and the repetition in the method invites that. But it would either change that public surface or need eighteen adapter properties anyway, and it would move the ordering guarantee into index arithmetic. Keeping one explicit branch per flag, each clearing its own field, leaves the order bike 1 then bike 2, Available, Stored, Equiped, readable at a glance.

The new piece is a private helper, DeleteTagFromSaveFile(string tag). It checks ES2.Exists on the configured name and, if the file is there, deletes _saveFileName + "?tag=" + tag. Each branch shrinks to its if, the flag reset, and one helper call with the same tag string it uses today. The flag is still cleared before the helper runs. So the documented behaviour that a request is dropped, not kept, when the file is missing still holds. I am moving the comment that explains this so it names "the save file" instead of defaultFile.txt.

The setting itself is a private field _saveFileName, marked [SerializeField] and initialised to "defaultFile.txt", so a scene can set it in the inspector. A public SaveFileName property with a getter and setter lets code switch slots at runtime. A plain constant would remove the duplication but would not let a slot or test choose another file, so a constant does not meet the need.

Serialization matters for existing content. Unity keeps the field initialiser when serialized data lacks the field. So components already in scenes or prefabs should come up with "defaultFile.txt". SceneBuilder adds the component by the name SavePartManager, and that is probably a fresh AddComponent, which also gets the initialiser. Either way, nothing that exists today starts pointing elsewhere.

Here is the default case in both versions. Suppose a caller sets Bike1CENEquipedHasToBeErased = true and calls EraseInSaveFile while the file exists. Today that branch checks "defaultFile.txt" and deletes "defaultFile.txt?tag=PlayerTeamBike1EquipedCENPartScript". With the new code, _saveFileName is "defaultFile.txt", so the helper checks the same name and builds exactly the same string by concatenation. The tag text in every branch stays character for character, so the stored format in the save file is untouched.

Now the new case. Suppose SaveFileName is set to "slot2.txt", the Bike2TSPStored flag is raised, and erase runs. Today the name cannot be changed at all, and the delete would target "defaultFile.txt?tag=PlayerTeamBike2StoredTSPPartScript". With the new code, the helper checks "slot2.txt" and deletes "slot2.txt?tag=PlayerTeamBike2StoredTSPPartScript". Any entry under that tag in defaultFile.txt is left alone. If slot2.txt does not exist, nothing is deleted and the flag is still false afterwards, just as for the default file today.

The flags do not remember which file they were raised for. They are read against whatever file is configured when EraseInSaveFile runs. That fits how the setters are documented: requests accumulate and then apply in one call. Callers that change slots between setting flags and erasing get the new slot. I am not adding a check for a null or empty name. An empty string probably makes ES2.Exists return false, so nothing is deleted, and choosing a sensible name is the job of whoever sets it.

Several comments need mending. The header says entries are deleted "from defaultFile.txt", and that must mention the configurable file. The method summary says a new kind or state needs its own field, setter and branch. That remains true, but the branch is now just a flag reset plus a helper call, and the summary should say so. The in-branch comment about the ?tag= suffix moves into the helper and talks about "the save file". The closing comment in the last branch keeps its meaning, now saying "whether or not the save file existed".

One thing I check is that the order of side effects inside a branch is unchanged. Today it is clear flag, then Exists, then Delete. With the new code it is clear flag, then the helper, which does Exists and then Delete. The existence check still happens once per raised flag, not once per call. That preserves behaviour if some other code creates or removes the file mid-call, which is unlikely but costs nothing to keep.

A test around EraseInSaveFile should pin three things. With no name configured, raising a flag removes the tag from defaultFile.txt and leaves other tags in that file intact. With SaveFileName pointing at another file, the same flag removes the tag from that file and leaves defaultFile.txt unchanged. When the configured file does not exist, the call deletes nothing and a second call right after still deletes nothing, because the request was dropped.

@@ -3,9 +3,10 @@
  * write-only flags, one for each of two bikes, three part kinds (CEN, CEX, TSP) and three states
  * (Available, Stored, Equiped), are set by other code through the matching properties. Nothing is
  * deleted until EraseInSaveFile runs. It walks the flags in a fixed order, bike 1 then bike 2, and
- * for each flag that is true it clears the flag and deletes one tagged entry from defaultFile.txt.
- * Flags that are false leave their entries untouched, so a caller sets every flag it needs before
- * a single erase call.
+ * for each flag that is true it clears the flag and deletes one tagged entry from the save file,
+ * which is defaultFile.txt unless a different file has been configured on the component. Flags
+ * that are false leave their entries untouched, so a caller sets every flag it needs before a
+ * single erase call.
  */
 using UnityEngine;
 using VacuumShaders.CurvedWorld.Example;
@@ -41,6 +42,18 @@
 		bool _bike2TSPEquipedHasToBeErased;
 
 		/// <summary>
+		/// Save file the tagged entries are deleted from. Defaults to the file the parts are saved
+		/// into, so existing scenes keep erasing from the same place.
+		/// </summary>
+		[SerializeField] string _saveFileName = "defaultFile.txt";
+
+		/// <summary>
+		/// Lets a caller point erases at another save file, for example a different save slot.
+		/// Pending flags are applied to whichever file is set when EraseInSaveFile runs.
+		/// </summary>
+		public string SaveFileName { get => _saveFileName; set => _saveFileName = value; }
+
+		/// <summary>
 		/// Setters only, so callers can request or cancel an erase but cannot read back whether one
 		/// is pending. Setting a flag twice before erasing still deletes the tag once.
 		/// </summary>
@@ -69,41 +82,42 @@
 		public bool Bike2TSPEquipedHasToBeErased { set => _bike2TSPEquipedHasToBeErased = value; }
 
 		/// <summary>
-		/// Runs each pending erase in turn, and every branch has the same shape. A new part kind or
-		/// state therefore needs its own field, setter and branch with its own tag name.
+		/// Deletes the entry saved under tag from the configured save file. If the file does not
+		/// exist nothing is deleted.
+		/// </summary>
+		void DeleteTagFromSaveFile(string tag)
+		{
+			if (ES2.Exists(_saveFileName))
+			{
+				// The ?tag= suffix addresses only the entry saved under that tag; other data
+				// in the save file stays.
+				ES2.Delete(_saveFileName + "?tag=" + tag);
+			}
+		}
+
+		/// <summary>
+		/// Runs each pending erase in turn, and every branch has the same shape: clear the flag,
+		/// then delete its tag from the save file. A new part kind or state therefore needs its own
+		/// field, setter and branch with its own tag name.
 		/// </summary>
 		public void EraseInSaveFile()
 		{
 			if (_bike1CENAvailableHasToBeErased)
 			{
-				// The flag is cleared before the file check, so if defaultFile.txt does not exist
+				// The flag is cleared before the file check, so if the save file does not exist
 				// the request is dropped rather than kept for a later call.
 				_bike1CENAvailableHasToBeErased = false;
-				if (ES2.Exists("defaultFile.txt"))
-				{
-					// The ?tag= suffix addresses only the entry saved under that tag; other data
-					// in defaultFile.txt stays.
-					ES2.Delete("defaultFile.txt?tag=PlayerTeamBike1AvailableCENPartScript");
-
-				}
+				DeleteTagFromSaveFile("PlayerTeamBike1AvailableCENPartScript");
 			}
 			if (_bike1CEXAvailableHasToBeErased)
 			{
 				_bike1CEXAvailableHasToBeErased = false;
-				if (ES2.Exists("defaultFile.txt"))
-				{
-					ES2.Delete("defaultFile.txt?tag=PlayerTeamBike1AvailableCEXPartScript");
-
-				}
+				DeleteTagFromSaveFile("PlayerTeamBike1AvailableCEXPartScript");
 			}
 			if (_bike1TSPAvailableHasToBeErased)
 			{
 				_bike1TSPAvailableHasToBeErased = false;
-				if (ES2.Exists("defaultFile.txt"))
-				{
-					ES2.Delete("defaultFile.txt?tag=PlayerTeamBike1AvailableTSPPartScript");
-
-				}
+				DeleteTagFromSaveFile("PlayerTeamBike1AvailableTSPPartScript");
 			}
 
 			// Stored entries for bike 1 follow the same clear-then-delete pattern, using the
@@ -111,57 +125,33 @@
 			if (_bike1CENStoredHasToBeErased)
 			{
 				_bike1CENStoredHasToBeErased = false;
-				if (ES2.Exists("defaultFile.txt"))
-				{
-					ES2.Delete("defaultFile.txt?tag=PlayerTeamBike1StoredCENPartScript");
-
-				}
+				DeleteTagFromSaveFile("PlayerTeamBike1StoredCENPartScript");
 			}
 			if (_bike1CEXStoredHasToBeErased)
 			{
 				_bike1CEXStoredHasToBeErased = false;
-				if (ES2.Exists("defaultFile.txt"))
-				{
-					ES2.Delete("defaultFile.txt?tag=PlayerTeamBike1StoredCEXPartScript");
-
-				}
+				DeleteTagFromSaveFile("PlayerTeamBike1StoredCEXPartScript");
 			}
 			if (_bike1TSPStoredHasToBeErased)
 			{
 				_bike1TSPStoredHasToBeErased = false;
-				if (ES2.Exists("defaultFile.txt"))
-				{
-					ES2.Delete("defaultFile.txt?tag=PlayerTeamBike1StoredTSPPartScript");
-
-				}
+				DeleteTagFromSaveFile("PlayerTeamBike1StoredTSPPartScript");
 			}
 
 			if (_bike1CENEquipedHasToBeErased)
 			{
 				_bike1CENEquipedHasToBeErased = false;
-				if (ES2.Exists("defaultFile.txt"))
-				{
-					ES2.Delete("defaultFile.txt?tag=PlayerTeamBike1EquipedCENPartScript");
-
-				}
+				DeleteTagFromSaveFile("PlayerTeamBike1EquipedCENPartScript");
 			}
 			if (_bike1CEXEquipedHasToBeErased)
 			{
 				_bike1CEXEquipedHasToBeErased = false;
-				if (ES2.Exists("defaultFile.txt"))
-				{
-					ES2.Delete("defaultFile.txt?tag=PlayerTeamBike1EquipedCEXPartScript");
-
-				}
+				DeleteTagFromSaveFile("PlayerTeamBike1EquipedCEXPartScript");
 			}
 			if (_bike1TSPEquipedHasToBeErased)
 			{
 				_bike1TSPEquipedHasToBeErased = false;
-				if (ES2.Exists("defaultFile.txt"))
-				{
-					ES2.Delete("defaultFile.txt?tag=PlayerTeamBike1EquipedTSPPartScript");
-
-				}
+				DeleteTagFromSaveFile("PlayerTeamBike1EquipedTSPPartScript");
 			}
 
 			// Bike 2 branches mirror bike 1, with tags that differ only in the bike number, so a
@@ -169,88 +159,52 @@
 			if (_bike2CENAvailableHasToBeErased)
 			{
 				_bike2CENAvailableHasToBeErased = false;
-				if (ES2.Exists("defaultFile.txt"))
-				{
-					ES2.Delete("defaultFile.txt?tag=PlayerTeamBike2AvailableCENPartScript");
-
-				}
+				DeleteTagFromSaveFile("PlayerTeamBike2AvailableCENPartScript");
 			}
 
 			if (_bike2CEXAvailableHasToBeErased)
 			{
 				_bike2CEXAvailableHasToBeErased = false;
-				if (ES2.Exists("defaultFile.txt"))
-				{
-					ES2.Delete("defaultFile.txt?tag=PlayerTeamBike2AvailableCEXPartScript");
-
-				}
+				DeleteTagFromSaveFile("PlayerTeamBike2AvailableCEXPartScript");
 			}
 			if (_bike2TSPAvailableHasToBeErased)
 			{
 				_bike2TSPAvailableHasToBeErased = false;
-				if (ES2.Exists("defaultFile.txt"))
-				{
-					ES2.Delete("defaultFile.txt?tag=PlayerTeamBike2AvailableTSPPartScript");
-
-				}
+				DeleteTagFromSaveFile("PlayerTeamBike2AvailableTSPPartScript");
 			}
 
 			if (_bike2CENStoredHasToBeErased)
 			{
 				_bike2CENStoredHasToBeErased = false;
-				if (ES2.Exists("defaultFile.txt"))
-				{
-					ES2.Delete("defaultFile.txt?tag=PlayerTeamBike2StoredCENPartScript");
-
-				}
+				DeleteTagFromSaveFile("PlayerTeamBike2StoredCENPartScript");
 			}
 			if (_bike2CEXStoredHasToBeErased)
 			{
 				_bike2CEXStoredHasToBeErased = false;
-				if (ES2.Exists("defaultFile.txt"))
-				{
-					ES2.Delete("defaultFile.txt?tag=PlayerTeamBike2StoredCEXPartScript");
-
-				}
+				DeleteTagFromSaveFile("PlayerTeamBike2StoredCEXPartScript");
 			}
 			if (_bike2TSPStoredHasToBeErased)
 			{
 				_bike2TSPStoredHasToBeErased = false;
-				if (ES2.Exists("defaultFile.txt"))
-				{
-					ES2.Delete("defaultFile.txt?tag=PlayerTeamBike2StoredTSPPartScript");
-
-				}
+				DeleteTagFromSaveFile("PlayerTeamBike2StoredTSPPartScript");
 			}
 
 			if (_bike2CENEquipedHasToBeErased)
 			{
 				_bike2CENEquipedHasToBeErased = false;
-				if (ES2.Exists("defaultFile.txt"))
-				{
-					ES2.Delete("defaultFile.txt?tag=PlayerTeamBike2EquipedCENPartScript");
-
-				}
+				DeleteTagFromSaveFile("PlayerTeamBike2EquipedCENPartScript");
 			}
 			if (_bike2CEXEquipedHasToBeErased)
 			{
 				_bike2CEXEquipedHasToBeErased = false;
-				if (ES2.Exists("defaultFile.txt"))
-				{
-					ES2.Delete("defaultFile.txt?tag=PlayerTeamBike2EquipedCEXPartScript");
-
-				}
+				DeleteTagFromSaveFile("PlayerTeamBike2EquipedCEXPartScript");
 			}
 			if (_bike2TSPEquipedHasToBeErased)
 			{
 				_bike2TSPEquipedHasToBeErased = false;
-				if (ES2.Exists("defaultFile.txt"))
-				{
-					// This is the last branch. Once the method returns, every flag that was true
-					// at the call is false, whether or not the file existed.
-					ES2.Delete("defaultFile.txt?tag=PlayerTeamBike2EquipedTSPPartScript");
-
-				}
+				// This is the last branch. Once the method returns, every flag that was true
+				// at the call is false, whether or not the save file existed.
+				DeleteTagFromSaveFile("PlayerTeamBike2EquipedTSPPartScript");
 			}
 		}
 	}
